LAS files may declare a header size larger than the fields of their version need, with further bytes stored in that space. Today those bytes are lost on reading, and writing such a header produces fewer bytes than its own size field announces, so whatever follows lands too early and every offset is wrong. A header that is read and written again should keep those bytes and fill exactly its declared size, with zeros where nothing is known. Reading from a stream should stop at the declared end. Headers of the standard size must give the same bytes as today.

The weakness is a disagreement between what the header says about itself and what the code does with it. HeaderSize is an ordinary settable value, and on read it holds whatever the file declares. Deserialize, however, returns as soon as the last field it knows has been filled, and Serialize ends after the last known field, which for 1.4 is the array of counts by return. Neither of them asks whether HeaderSize reaches further than that.

A 1.2 header makes this concrete. Its fields take 227 bytes. Suppose a file declares 235, so 8 bytes follow the fields, say 1 to 8. At present Deserialize stops at byte 227, drops the 8 bytes and leaves the reader in the middle of the header. Serialize then emits 227 bytes while HeaderSize is still 235. Anything appended straight afterwards begins 8 bytes before the place the header points to. With the change, the read takes those 8 bytes and stops at 235, and the write emits 235 bytes ending in 1 to 8.

One alternative is to lower HeaderSize to the minimum of the version when writing. I reject it because OffsetToPointData would then have to move by the same amount, and possibly other absolute positions too, and it would still throw away data that somebody chose to store. Another is to pad with zeros and never keep what was read. That repairs the length but silently blanks the content, which is harder to notice than a wrong length. Keeping the bytes costs one small array, and since HeaderSize is a ushort, that array stays small even for an absurd declaration.

The number of extra bytes has to be computed identically on both sides, so I want it in one helper that subtracts the MinHeaderSize entry of the version from HeaderSize. The helper must never go below zero. A header can declare less than its version needs, and ReadBytes throws on a negative count, which would turn a header that loads today into a failure. With the floor at zero such a header reads and writes no extra bytes, just as now. Whether an undersized declaration deserves stricter treatment is a separate question, and I leave it alone.

Short input needs the same care. Data may be cut off after the known fields even though HeaderSize promises more. ReadBytes returns what there is instead of throwing, so such a header still loads. For that reason Serialize cannot assume the kept array has the full length. It fills a new zeroed array of the required size and copies in as much as fits. This also covers a caller who raises HeaderSize on a fresh header, who gets zeros up to the declared end, and one who lowers it after reading, in which case the surplus is cut.

I keep the bytes private. Their meaning belongs to whoever wrote the file, and this class only has to carry them through, so there is no reason yet to widen the public surface. The visible differences are the longer output for oversized headers and the position of a reader passed in by the caller, which now ends at the declared size when the data reaches that far. Code that skips the remainder itself by a relative amount would skip twice, so direct users of the reader overload still have to be checked.

The known callers fit this well. The viewer export seeks its buffer to HeaderSize, so it already treats that value as the end of the header, and it probably keeps the default size, where nothing extra is written. The telegram code reads from a byte array and locates its data through OffsetToPointData, which does not depend on where the header reader stopped.

A test should round-trip a 1.2 header of 235 bytes with distinct trailing values and compare the output byte for byte, then check that the reader stands at 235. Further cases worth pinning down are a 1.4 header with extra bytes after the last count, data that ends before the declared size, a raised HeaderSize on a new header giving zeros, and a standard header whose output is still exactly the minimum length.

@@ -4,7 +4,9 @@
  * each field in file order into a header made by the constructor, and reads the 1.3 and 1.4 fields
  * only for those versions. Serialize writes the same fields in the same order, so the two must
  * change together. Before 1.4 the 32-bit counts are copied into the 64-bit ones on read, but
- * Serialize writes only the legacy counts for those versions.
+ * Serialize writes only the legacy counts for those versions. When HeaderSize is larger than the
+ * fields of the version need, the bytes after them are kept on read and written back, so the
+ * block always reaches the size it declares.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,20 @@
 
         public ushort FileCreationDayOfYear { get; set; }
         public ushort FileCreationYear { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the whole header block. It may be larger than the
+        /// <see cref="MinHeaderSize"/> of the version; <see cref="Serialize"/> then fills the block
+        /// up to this size.
+        /// </summary>
         public ushort HeaderSize { get; set; }
+
+        /// <summary>
+        /// The bytes between the last field of the version and the end of the header block, as read.
+        /// For example, a 1.2 header of 235 bytes has 8 of them after its 227 bytes of fields.
+        /// </summary>
+        private byte[] ExtraHeaderBytes { get; set; } = new byte[0];
+
         public uint OffsetToPointData { get; set; }
         public uint NumberOfVariableLengthRecords { get; set; }
         public byte PointDataRecordFormat { get; set; }
@@ -243,6 +258,11 @@
                     header.NumberOfPointsByReturn[i] = header.LegacyNumberOfPointsByReturn[i];
                 }
             }
+
+            // The block may go on after the fields of its version. Reading the rest also leaves the
+            // reader where HeaderSize says the header ends. ReadBytes returns fewer bytes when the
+            // data stops earlier, and Serialize fills the gap with zeros.
+            header.ExtraHeaderBytes = reader.ReadBytes(header.GetExtraHeaderSize());
 
             return header;
         }
@@ -312,6 +332,25 @@
                     writer.Write(count);
                 }
             }
+
+            // HeaderSize is written as stored, so the block has to be that long. HeaderSize may
+            // have changed since the read: missing bytes are zeros and surplus ones are cut off.
+            var extraSize = GetExtraHeaderSize();
+            if (extraSize > 0)
+            {
+                var extra = new byte[extraSize];
+                Array.Copy(ExtraHeaderBytes, extra, Math.Min(ExtraHeaderBytes.Length, extraSize));
+                writer.Write(extra);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that HeaderSize leaves after the fields of the version; 0 when it is
+        /// smaller than those fields need.
+        /// </summary>
+        private int GetExtraHeaderSize()
+        {
+            return Math.Max(0, HeaderSize - MinHeaderSize[Version]);
         }
 
         /// <summary>
